When the underlying stream rejects a write while bits are pending, the writer's bit position no longer matches its pending byte. Later bits are merged with stale ones, or the pending bits vanish without an error. A rejected length prefix or unaligned byte array can also be left half sent.

Each of these writes should be offered to the stream as one unit, and if it is refused the pending bits should stay as they were. Disposing then still tries to write those bits and reports a failure, but always releases the stream. Output of successful writes must not change.

The weak point is the order of work in Write8Bits. Once a value reaches or passes the free bits of the pending byte, the method ORs the value's top bits into slot 0, sets endianIndex to 0, and only then calls the stream. If that call throws, the method has already given up its record of what was pending. Slot 0 holds a completed byte that never went out, while the count says that the output is aligned.

A worked case shows the damage. Suppose the bits 101 are pending, so slot 0 is 0xA0 and endianIndex is 3, and a 16-bit 0xABCD arrives. Five bits are free and remaining is 11, so 0x15 goes into slot 0, making it 0xB5, and the count drops to 0. The stream then refuses the two bytes 0xB5 0x79. From here the count is 0 and slot 0 is still 0xB5.

What happens next depends on the caller, and both outcomes are bad. If the caller makes room and writes a single false bit, the short branch ORs a zero into slot 0 and moves the count to 1, so a later flush would emit 0xB5, of which only the first three bits were meant. If the caller just disposes, the count of 0 says that nothing is pending, and the three bits that were accepted earlier disappear without any error.

The same order of work causes a second problem one level up. WriteBytes, when bits are pending, sends the array through the packer one byte at a time, and every step is its own stream call. WriteUInt32 sends its two-byte and four-byte forms as separate WriteByte calls. When a stream fills partway, the caller gets an exception but part of the value is already out, so there is no sound position to resume from.

The length 300 makes this concrete. On an aligned writer over a fixed-size memory stream with one byte left, the present code stores 0x81, then fails on 0x2C. The stream now ends in half a prefix. If both bytes go over in one call, a stream that checks capacity before copying takes neither of them.

So the rule I want is simple: stage everything, make one stream call, then update the pending state. In Write8Bits the completed first byte moves to slot 1, built from slot 0 without touching it, and the whole bytes follow from slot 2. Only after Write returns do slot 0 and endianIndex take the leftover bits. In the worked case slots 1 and 2 hold 0xB5 and 0x79. On refusal slot 0 is still 0xA0 with a count of 3, and a false bit written afterwards gives a count of 4 and a final byte of 0xA0.

Two shortcuts in the old tail are no longer needed. When remaining reaches 0, shifting the value left by 8 and casting to a byte gives 0, so the exact-fit case needs no branch of its own. The loop can also run on remaining itself, which leaves it below 8 and makes it the new count directly. The longest case is 64 bits with 7 pending: one bit completes the first byte and 63 remain, which is seven whole bytes and 7 leftover bits. That is eight staged bytes in slots 1 to 8, which should fit the scratch array comfortably.

I consider saving slot 0 and the count and restoring them in a catch block. It would repair Write8Bits, but it would not help WriteBytes or WriteUInt32, because a byte that has already been accepted by the stream cannot be taken back. It would also leave a window where the fields are wrong. Staging first needs no recovery path at all, so I prefer it.

For WriteBytes with pending bits, I build the shifted array up front. Each output byte is the carry ORed with the input byte shifted right by the used count, and the next carry is the input's low bits moved to the top. With 0xA0 pending and the array 0xAB 0xCD, the output is 0xB5 0x79 and the carry is 0xA0, which is what the packer produces one byte at a time. The count does not move, since whole bytes keep the same offset, so only slot 0 is updated after the call. The cost is a temporary array as long as the input. An empty array yields an empty write and the same carry.

For WriteUInt32 I fold the marker bits into the value and hand it to WriteInt16 or WriteInt32. For 300 that is 0x8000 ORed with 0x012C, giving 0x812C, the same two bytes as now. For the four-byte form, ORing 0xC0000000 into the value sets exactly the bits that ORing 0xC0 into the top byte sets. The thresholds 0x80 and 0x4000 stay. This relies on those two methods writing big-endian in a single call, which they probably do when aligned, and which I confirm before leaning on it.

Disposal has to change with this, not as a separate wish. Today a failed packer write usually leaves the count at 0, so Dispose has nothing to flush. Once the pending bits survive, Dispose tries to write them, very likely to the stream that has just refused. In the present shape an exception from FlushFromBuffer skips the Close call and the clearing of the fields, so the stream would be left open exactly when something has gone wrong. A finally block closes it and clears the fields while the exception still reaches the caller.

That brings one more edge. After a failed flush the stream field is null while the count may still be nonzero, so a second Dispose would flush into null. I only flush when there is a stream to flush to. Swallowing the flush error would be quieter, but it would bring back the silent loss that I am trying to remove. A caller with a using block may therefore see the disposal error in place of the first one, which is a visible difference and should be stated. Callers wrap memory, file and crypto streams, so releasing them reliably matters.

There is a limit to what this promises. A stream that accepts part of a buffer and then throws can still leave partial output, and no ordering here can prevent that. WriteVBR and WriteDate also remain a prefix followed by a second write, so the prefix can be out when the rest is refused. Joining them would mean copying large bodies just to prepend a few bytes, so I state the limit in the header comment instead.

Tests should use a stream that can refuse a call and then recover. One puts 101 in, has the 16-bit write refused, retries it, disposes, and expects 0xB5 0x79 0xA0. Others check that a refused 300 leaves nothing in a one-byte fixed stream, that an unaligned array matches the packed output for every count from 1 to 7, that prefixes on both sides of 0x80 and 0x4000 keep their bytes, and that a refused flush in Dispose still closes the stream and a second Dispose is harmless.

@@ -6,6 +6,11 @@
  * otherwise the value is routed through the bit packer so it continues from the pending bits. A
  * partial byte reaches the stream only when it fills, when FlushFromBuffer is called or when the
  * writer is disposed, which pads it with zero bits.
+ *
+ * Each integer, bit run, byte array or length prefix is handed to the stream in a single call, and
+ * the pending bits are updated only after that call returns. A write that the stream refuses
+ * therefore leaves the pending bits as they were. WriteVBR and WriteDate consist of several such
+ * writes, so their prefix may already be on the stream when a later part is refused.
  */
 using System;
 using System.Text;
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Scratch space. Slot 0 holds the pending partial byte. Slots 1 and up stage whole bytes,
-        /// so a staged write never overwrites pending bits.
+        /// including the one that completes the pending byte, so a staged write never overwrites
+        /// pending bits before the stream has accepted it.
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
@@ -52,22 +58,31 @@
         }
 
         /// <summary>
-        /// Any pending bits are written before the stream is closed, so they are not lost. The
-        /// fields are set to null afterwards, so later writes through this instance fail.
+        /// Any pending bits are written before the stream is closed, so they are not lost. If the
+        /// stream refuses them the exception reaches the caller, but the stream is closed all the
+        /// same. The fields are set to null afterwards, so later writes through this instance fail.
         /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.FlushFromBuffer();
-                System.IO.Stream stream = this._stream;
-                if (stream != null && !this._leaveOpen)
+            System.IO.Stream stream = this._stream;
+            try
+            {
+                // After a failed flush the bit count can still be set while the stream is gone, so
+                // a repeated call must not flush again.
+                if (disposing && stream != null)
+                {
+                    this.FlushFromBuffer();
+                }
+            }
+            finally
+            {
+                if (disposing && stream != null && !this._leaveOpen)
                 {
                     stream.Close();
                 }
-            }
-            this._stream = null;
-            this._encoding = null;
+                this._stream = null;
+                this._encoding = null;
+            }
         }
 
 
@@ -123,10 +138,18 @@
             }
             if (this.endianIndex != 0)
             {
+                // Whole bytes keep the bit offset, so the array is shifted as one block and only
+                // the pending bits change, once the stream has taken the block.
+                int used = this.endianIndex;
+                byte carry = this._buffer[0];
+                byte[] shifted = new byte[(int)buffer.Length];
                 for (int i = 0; i < (int)buffer.Length; i++)
                 {
-                    this.Write8Bits(buffer[i], 8);
-                }
+                    shifted[i] = (byte)(carry | (buffer[i] >> used));
+                    carry = (byte)(buffer[i] << (8 - used));
+                }
+                this._stream.Write(shifted, 0, (int)shifted.Length);
+                this._buffer[0] = carry;
                 return;
             }
             this._stream.Write(buffer, 0, (int)buffer.Length);
@@ -193,16 +216,14 @@
         {
             if (value >= 0x80)
             {
+                // The marker bits are merged into the value first, so the whole prefix goes out in
+                // one write and cannot be cut in half.
                 if (value >= 0x4000)
                 {
-                    this.WriteByte((byte)((int)(value >> 24) | 0xC0));
-                    this.WriteByte((byte)((value >> 16) & 0xFF));
-                    this.WriteByte((byte)((value >> 8) & 0xFF));
-                    this.WriteByte((byte)(value & 0xFF));
+                    this.WriteInt32((int)(value | 0xC0000000));
                     return;
                 }
-                this.WriteByte((byte)(0x80 | (int)(value >> 8)));
-                this.WriteByte((byte)(value & 0xFF));
+                this.WriteInt16((short)(value | 0x8000));
                 return;
             }
             this.WriteByte((byte)value);
@@ -264,10 +285,12 @@
 
         /// <summary>
         /// When the value fits in the free bits, its low bitSize bits are ORed in below the used
-        /// ones. Otherwise the top free bits complete slot 0, whole bytes follow in slots 1 and up,
-        /// and the leftover low bits start a new slot 0. For example, with 3 bits pending and 16
-        /// bits of 0xABCD, slot 0 gets 0x15 ORed in and slot 1 gets 0x79. Both are written, and the
-        /// low bits 101 remain as 0xA0 with 3 bits used.
+        /// ones. Otherwise the pending bits and the top free bits form a byte in slot 1, whole bytes
+        /// follow in slots 2 and up, and the leftover low bits start a new slot 0 after the stream
+        /// has accepted the staged bytes. For example, with 3 bits pending and 16 bits of 0xABCD,
+        /// slot 1 gets slot 0 with 0x15 ORed in and slot 2 gets 0x79. Both are written, and the low
+        /// bits 101 remain as 0xA0 with 3 bits used. If the write throws, slot 0 and the count of
+        /// used bits are untouched.
         /// </summary>
         private void Write8Bits(long value, int bitSize)
         {
@@ -280,34 +303,22 @@
                 return;
             }
             int remaining = bitSize - free;
-            this._buffer[0] |= (byte)((value >> remaining) & (0xFF >> this.endianIndex));
-            this.endianIndex = 0;
-            if (remaining == 0)
-            {
-                this._stream.WriteByte(this._buffer[0]);
-                this._buffer[0] = 0;
-                return;
-            }
-            int fullBytes = remaining / 8;
-            int index = 1;
-            while (index <= fullBytes)
+            byte completed = (byte)((value >> remaining) & (0xFF >> this.endianIndex));
+            this._buffer[1] = (byte)(this._buffer[0] | completed);
+            int count = 1;
+            while (remaining >= 8)
             {
                 remaining -= 8;
-                this._buffer[index] = (byte)(value >> remaining);
-                index++;
-            }
-            this._stream.Write(this._buffer, 0, index);
-            this._buffer[0] = 0;
-            // The loop has already reduced remaining below 8, so this is the number of leftover
-            // bits.
-            this.endianIndex = remaining % 8;
-            if (this.endianIndex > 0)
-            {
-                // Moves the leftover low bits to the top of the byte, matching the
-                // most-significant-first layout.
-                value <<= 8 - this.endianIndex;
-                this._buffer[0] = (byte)value;
-            }
+                count++;
+                this._buffer[count] = (byte)(value >> remaining);
+            }
+            this._stream.Write(this._buffer, 1, count);
+            // The pending state changes only now that the stream has taken the bytes. The loop has
+            // reduced remaining below 8, so it is the number of leftover bits. They move to the top
+            // of the byte, matching the most-significant-first layout, and when there are none the
+            // shift by 8 leaves slot 0 at zero.
+            this._buffer[0] = (byte)(value << (8 - remaining));
+            this.endianIndex = remaining;
         }
     }
 }
